Start in the shore scene mixes building the stage with what happens when the player acts. Whether a dragged item counts as placed is written out separately for the door handle, the hatch ring and the rag, and each saved flag name is typed once where it is read and again where it is set. Changing one drag step without the others, or mistyping a flag, is too easy. Please restructure this so the drop rule and each flag name are stated once and the longer player reactions stand apart from setup. Play, sounds, their order and existing saves must stay exactly as they are.

The part of Start I care about is where player actions are wired up: the door handle, the purse, the hatch ring and the cleaning rag. Each one assigns a mouse handler, and inside that handler sits everything the action causes. For the dragged items this means a handler, a drop callback inside it, a hit test inside that, and for the handle and the rag a timer delegate one level deeper still. The setup order, which is what a reader of Start wants to follow, is buried under it.

Three of these actions share the same rule. The drop callback calls App.HitTestItem with the target's collider; on a hit it performs the effects and returns true, otherwise it falls through to return false. The handle tests m_openDoor, the ring tests m_openHatch and the rag tests m_layerGlassDirt. Nothing else about the decision differs, yet it is spelled out three times, and a change to what counts as a successful drop has to be made in all three.

The flags have a similar weakness. The handle step checks GameState.Has with name plus "_iaz_act1" and later calls GameState.Set with the same literal typed again; the ring does the same with "_iaz_act2". If the two spellings ever drift apart, nothing fails at compile time. The step simply gets offered again on the next load, although the player has already done it. That is a quiet fault, and it is worth making hard to introduce.

I want one private method, DropOnTarget, that takes the collider and an Action. It returns false without doing anything when the hit test fails, and otherwise runs the action and returns true. The three callbacks then consist of returning its result. The true and false outcomes live in one place, so no drag step can forget one of them or return the wrong one after its effects have run.

The tempting larger step is a helper that owns the whole drag: the mouse handler, the pick-up sound, the DragItem call and the drop. I am not doing that. It would need a parameter type that fits the handle, the ring and the rag alike, and those are probably not all declared as the same type, so whether DragItem accepts a common one still has to be checked. Keeping the DragItem calls where they are, with the very same arguments, avoids that question, and what remains repeated is only the wiring.

For the same reason I pass the collider rather than the target object. The present code already gets it with GetComponent at the moment of the drop, and the new callbacks do that too, so the lookup is neither earlier nor cached. App.HitTestItem receives the same static type as it does now.

Next comes deciding what leaves Start. The handle's drop contains a block that only concerns the tutorial: fade out, schedule Tutorial.Hint(null) after 0.3 s, and, if a hint is needed, clear the responders and set blockZone.ignoreMouse to false. That becomes FinishHandleTutorial. The rag's whole effect, including its 2 second timer, becomes CleanGlassDirt, and the purse's click effect becomes DropCoins. The last two take the task they release as a FindObjectTask parameter, because it is a local in Start.

The short remainder of the handle and ring effects stays inline. Those lines set zone.activated and zone2.activated, which are locals of Start. Moving them out would mean either passing the zones around or adding another callback, and five or six flat lines read well enough where they are. It also lets me keep the order literally: for the handle the sound comes before the flag and the zone, while for the ring the flag and the zone come before the sound. I see no reason to unify those two orders, since doing so would be a change nobody asked for.

Take the handle as a first example. Released over the door's collider, the hit test gives true; today the branch fades the tutorial, plays "01/insert_handle", sets the flag, activates the zone, hides the loose handle, shows the fitted one and returns true. Under the new lines DropOnTarget sees the same true, runs the delegate with the same calls in the same order, and returns true to DragItem. Released away from the door, the hit test gives false; today nothing runs and the callback returns false, and DropOnTarget likewise returns false before touching the action.

As a second example, take the flag when the object's name is "01_shore_ho", the name a test builder in the program gives this scene. Today both the check and the set use "01_shore_ho_iaz_act1". With a constant holding "_iaz_act1" and the name still prepended at the point of use, the key is the same string, so a save made before the change is read correctly after it. The ring's key is likewise "01_shore_ho_iaz_act2". I put a comment on the constants saying that saved games hold these names, since a tidy-looking constant invites renaming.

The timers deserve some care. The tutorial callback captures nothing but static calls, so moving it is harmless. The cleaning timer reads m_layerGlassDirt and the mermaid task when it fires; the field is the same field, and the task becomes a parameter instead of a captured local. That local is assigned once in its declaration, and the lines around the drop never reassign it, so both refer to the same object. The coin timer of one second only hides m_purse, as it does now.

For callers I expect no difference. The test builder assigns m_openDoor, m_doorHandle, m_openHatch and m_closeHatch directly, and I leave those public fields alone. Everything I add is private. A base scene class might happen to have a method of the same name as one of mine; that is unlikely and would show up as a compiler warning, but it is worth a look when building.

The comments have to follow the code. The note above the handle's DragItem call explains when the callback returns true, and that explanation now belongs on DropOnTarget. The remark about the 2 second timer moves with the timer. The header of the file describes how Start works, so it gains a sentence saying where the drop rule and the longer reactions are to be found.

A test should pin the things that could slip in a restructuring like this. Dropping the handle on the door should set the key ending in "_iaz_act1", activate the cabin zone and swap the two handle sprites; dropping it elsewhere should leave all of that untouched. The ring deserves the same pair with "_iaz_act2" and the hatch zone. For the rag, the mermaid task should still be enclosed just after the drop and be freed only once the 2 seconds have passed. Starting the scene with a flag already stored should skip the drag, which also guards the key spelling.

@@ -4,7 +4,9 @@
  * drop from a purse. In stage 4 the goal is the grapnel, a ring must be dragged to the hatch, and
  * a rag wiped over dirty glass uncovers the mermaid. Start builds the task list in order: prepare
  * the list, create zones, store it, add tasks, then TaskListGenerated. GameState flags record
- * finished drag actions, so a reload skips them and opens the zone directly.
+ * finished drag actions, so a reload skips them and opens the zone directly. DropOnTarget holds the
+ * rule for when a dragged item counts as placed, and the longer reactions to the player's actions
+ * are in the methods after Start.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
   private CompositionElement m_coins;
   [SerializeField]
   private Sprite m_newspaperBig;
+
+  // Endings of the GameState flags for the finished drag actions, added to the scene name. Saved
+  // games hold these names, so they must not change.
+  private const string HANDLE_FITTED_FLAG = "_iaz_act1";
+  private const string RING_FITTED_FLAG = "_iaz_act2";
 
 
   override public void Awake()
@@ -127,7 +134,7 @@
 
       // The flag is set when the handle goes in, so the drag is offered only until that first
       // success.
-      if (!GameState.Has(name + "_iaz_act1"))
+      if (!GameState.Has(name + HANDLE_FITTED_FLAG))
       {
         RegisterHintRedirecting(m_openDoor, m_doorHandle);
         AddAttractionStar(m_doorHandle);
@@ -136,33 +143,18 @@
         m_doorHandle.onMouseDown = delegate(MouseResponder handle)
         {
           PlaySound("common/take_item");
-          // The drop callback returns true only when the handle is released over the door's
-          // collider, which fits it and activates the cabin zone.
           DragItem (m_doorHandle, delegate(Vector2 mp)
           {
-            if (App.HitTestItem(m_openDoor.GetComponent<Collider>()))
+            // Fitting the handle sets the flag and activates the cabin zone.
+            return DropOnTarget(m_openDoor.GetComponent<Collider>(), delegate()
             {
-              Tutorial.FadeOut();
-              // Hint(null) runs 0.3 s after the fade-out starts.
-              gameObject.AddComponent<TimeBomb>().Initialize(0.3f).OnTime += delegate()
-              {
-                Tutorial.Hint(null);
-              };
-
-              if (Tutorial.IsNeedHint())
-              {
-                Tutorial.ClearActiveResponders();
-                Tutorial.GetCurrent().blockZone.ignoreMouse = false;
-              }
-
+              FinishHandleTutorial();
               PlaySound ("01/insert_handle");
-              GameState.Set (name + "_iaz_act1", true);
+              GameState.Set (name + HANDLE_FITTED_FLAG, true);
               zone.activated = true;
               m_doorHandle.Hide();
               m_doorHandleInPlace.Show();
-              return true;
-            }
-            return false;
+            });
           }, null);
         };
       }
@@ -180,11 +172,7 @@
         AddAttractionStar(m_purse);
         m_purse.onMouseClick = delegate(MouseResponder purse)
         {
-          PlaySound ("01/drop_coins");
-          m_purse.ignoreMouse = true;
-          m_purseAnim.Play();
-          ActivateEnclosedTask(findCoins);
-          AddTimer(1f, (Timer t) => m_purse.Hide());
+          DropCoins(findCoins);
         };
       }
       else
@@ -204,7 +192,7 @@
       zone.Disable();
       m_doorHandle.Hide();
 
-      if (!GameState.Has (name + "_iaz_act2"))
+      if (!GameState.Has (name + RING_FITTED_FLAG))
       {
         RegisterHintRedirecting(m_openHatch, m_hatchRing);
         AddAttractionStar(m_hatchRing);
@@ -213,18 +201,16 @@
           PlaySound("01/01_MG_take_ring");
           DragItem (m_hatchRing, delegate(Vector2 mp)
           {
-            if (App.HitTestItem(m_openHatch.GetComponent<Collider>()))
+            return DropOnTarget(m_openHatch.GetComponent<Collider>(), delegate()
             {
               // Same pattern as the door: fitting the ring sets the flag and activates the hatch
               // zone.
-              GameState.Set (name + "_iaz_act2", true);
+              GameState.Set (name + RING_FITTED_FLAG, true);
               zone2.activated = true;
               PlaySound("01/01_MG_insert_ring");
               m_hatchRing.Hide ();
               m_hatchRingInPlaceOver.Hide();
-              return true;
-            }
-            return false;
+            });
           }, null);
         };
       }
@@ -249,28 +235,10 @@
           PlaySound("01/01_MG_take_rag");
           DragItem (m_dirtCleaningRags, delegate(Vector2 mp)
           {
-            if (App.HitTestItem(m_layerGlassDirt.GetComponent<Collider>()))
+            return DropOnTarget(m_layerGlassDirt.GetComponent<Collider>(), delegate()
             {
-              PlaySound("01/01_MG_dirt_clean");
-              m_dirtCleaningAnim.Play();
-              m_dirtCleaningRags.ignoreMouse = true;
-              m_layerGlassDirt.PlayAnimation(ChangeType.StartToEnd);
-
-              // The 2 s timer lets the cleaning animation play before the glass stops taking
-              // clicks, its sparkle goes and the mermaid task is freed.
-              gameObject.AddComponent<Timer>().Init
-              (
-                2.0f,
-                delegate(Timer timer)
-                {
-                  m_layerGlassDirt.ignoreMouse = true;
-                  HideSparkle(m_layerGlassDirt);
-                  ActivateEnclosedTask(findMermaid);
-                }
-              );
-              return true;
-            }
-            return false;
+              CleanGlassDirt(findMermaid);
+            });
           }, null);
         };
       }
@@ -286,6 +254,64 @@
     TaskListGenerated();
   }
 
+  // Result of a DragItem drop: true, after running onPlaced, only when the item is released over
+  // the target's collider.
+  private bool DropOnTarget(Collider target, Action onPlaced)
+  {
+    if (!App.HitTestItem(target))
+      return false;
+
+    onPlaced();
+    return true;
+  }
+
+  // Closes the tutorial step that asks for the door handle.
+  private void FinishHandleTutorial()
+  {
+    Tutorial.FadeOut();
+    // Hint(null) runs 0.3 s after the fade-out starts.
+    gameObject.AddComponent<TimeBomb>().Initialize(0.3f).OnTime += delegate()
+    {
+      Tutorial.Hint(null);
+    };
+
+    if (Tutorial.IsNeedHint())
+    {
+      Tutorial.ClearActiveResponders();
+      Tutorial.GetCurrent().blockZone.ignoreMouse = false;
+    }
+  }
+
+  private void DropCoins(FindObjectTask findCoins)
+  {
+    PlaySound ("01/drop_coins");
+    m_purse.ignoreMouse = true;
+    m_purseAnim.Play();
+    ActivateEnclosedTask(findCoins);
+    AddTimer(1f, (Timer t) => m_purse.Hide());
+  }
+
+  private void CleanGlassDirt(FindObjectTask findMermaid)
+  {
+    PlaySound("01/01_MG_dirt_clean");
+    m_dirtCleaningAnim.Play();
+    m_dirtCleaningRags.ignoreMouse = true;
+    m_layerGlassDirt.PlayAnimation(ChangeType.StartToEnd);
+
+    // The 2 s timer lets the cleaning animation play before the glass stops taking clicks, its
+    // sparkle goes and the mermaid task is freed.
+    gameObject.AddComponent<Timer>().Init
+    (
+      2.0f,
+      delegate(Timer timer)
+      {
+        m_layerGlassDirt.ignoreMouse = true;
+        HideSparkle(m_layerGlassDirt);
+        ActivateEnclosedTask(findMermaid);
+      }
+    );
+  }
+
   public override void OnBecameTop()
   {
     Tutorial.FadeInIfNeeded();
